The balance chart's axis depends only on the configured balance, so a cyan, magenta or yellow reading more than twice that balance runs past the end and its size cannot be judged. The axis should widen, symmetrically and with a little room to spare, whenever a finite reading does not fit, and return to its usual range once all readings fit. The green band must keep marking the configured balance.

SetBalance is where the axis range follows the balance: it sets MinValue to minus twice the balance and MaxValue to twice the balance, then moves the section to match. The readings in C, M and Y play no part in that. A strongly unbalanced measurement, the case where the size of the error matters most, is therefore the one the chart shows worst, because the bar is longer than the axis.

With a balance of 0.3 the axis runs from -0.6 to 0.6. A reading of 1.2 on C leaves it there, so half the bar has nowhere to go. Under the new rule the axis runs from about -1.32 to 1.32 and the whole bar fits, while the band still spans -0.3 to 0.3. A reading of 0.5 leaves the limits at -0.6 and 0.6, as today. I take the absolute value, so -1.2 widens the axis exactly as 1.2 does and zero stays in the centre.

The view model assigns C, M and Y one at a time through their Value, and also sets them back to zero, without telling the chart model that a measurement is complete. So I hook the PointChanged event of the three ObservableValue instances instead of adding a method that callers would have to remember. SetBalance has to run the same calculation, since a new balance can arrive while readings are displayed; that means remembering the balance, starting at 0.5 to agree with the default band. Between two of the three assignments the axis may briefly reflect a mix of old and new readings, but the last assignment settles it. Clamping the bars would be simpler, but it would misstate the readings.

The extra tenth applies only when a bar does not fit. Without it the longest bar would end exactly on the edge and look just like one that is cut off. I find the largest reading first and add the room afterwards, so the result does not depend on the order of the channels. NaN fails the comparison and infinity is skipped explicitly, so neither can push an unusable limit into the axis. I leave the section alone when readings change: it is a chart object, and touching it from a value assignment could matter if a caller ever assigns from another thread.

The comments promising that the band always fills the middle half of the axis stop being true and need rewording. Tests should pin down the limits after a reading of 1.2 and of -1.2 at balance 0.3, the unchanged limits for a reading of exactly 0.6, the return to -0.6 and 0.6 after all three go back to zero, and a balance change while a large reading is present. They should also check that the section keeps its value and width throughout.

@@ -2,8 +2,9 @@
  * Drives a LiveCharts row chart of three bars, coloured cyan, magenta and yellow. Each bar is
  * bound to one ObservableValue, so assigning the Value of C, M or Y redraws its bar without
  * rebuilding the series. A dashed green axis section marks a band centred on zero. SetBalance
- * rescales the band and the axis limits together, so the band always fills the middle half of the
- * axis.
+ * rescales the band and the axis limits together, so the band normally fills the middle half of the
+ * axis. When a bar is too long for that range, the axis widens until the bar fits and the band
+ * keeps its own limits.
  */
 using System;
 using System.Windows.Media;
@@ -23,6 +24,10 @@
             C = new ObservableValue(0);
             M = new ObservableValue(0);
             Y = new ObservableValue(0);
+
+            C.PointChanged += FitAxis;
+            M.PointChanged += FitAxis;
+            Y.PointChanged += FitAxis;
 
             SeriesCollection = new SeriesCollection
             {
@@ -90,16 +95,40 @@
 
         public ObservableValue Y { get; }
 
+        // Matches the initial section and the default axis limits.
+        double _balance = 0.5;
+
         /// <summary>
-        /// For balance 0.3 the axis runs from -0.6 to 0.6 and the band from -0.3 to 0.3. MinValue
-        /// and MaxValue notify the view, while the section is changed directly on the chart object.
+        /// For balance 0.3 the band runs from -0.3 to 0.3 and the axis from -0.6 to 0.6, or further
+        /// if a bar needs it. MinValue and MaxValue notify the view, while the section is changed
+        /// directly on the chart object.
         /// </summary>
         public void SetBalance(double balance)
         {
-            MinValue = -balance * 2;
-            MaxValue = balance * 2;
+            _balance = balance;
+            FitAxis();
             Sections[0].Value = -balance;
             Sections[0].SectionWidth = balance * 2;
         }
+
+        private void FitAxis()
+        {
+            double largest = 0;
+            foreach (var bar in new[] { C, M, Y })
+            {
+                var length = Math.Abs(bar.Value);
+                // NaN fails the comparison, so only finite readings can widen the axis.
+                if (length > largest && !double.IsInfinity(length))
+                    largest = length;
+            }
+
+            var limit = _balance * 2;
+            // The extra tenth keeps the longest bar clear of the edge, so it does not look cut off.
+            if (largest > limit)
+                limit = largest * 1.1;
+
+            MinValue = -limit;
+            MaxValue = limit;
+        }
     }
 }
